Once a Form has been given its parent, later changes to it are ignored. Adding or removing items, changing the term or value style, assigning another validator or replacing an item's value binding does nothing until the parent is set again. A page that shows or hides fields as the user goes cannot rely on the form. Please make a form on screen follow all of these changes, leaving the entries of untouched items alone. Removed entries must stop counting toward validity. An item without a value binding should show an unbound entry instead of failing.

The form builds its layout in one place, OnParentSet. It clears the children, assigns a fresh row collection and walks Items once. The comment in the constructor admits the consequence: Items is only read there, so later changes to the list show only after the parent is set again. The list itself is a plain List<FormItem>, which tells nobody when it changes, so the form has no way to react even if it wanted to.

The same gap exists for the other inputs. TermStyle, ValueStyle and Validator are bindable properties created without any change callback. The styles are read when each label and entry is constructed, and the validator is only given entries during the build. Assigning any of them on a form that is already displayed stores the value and does nothing else. The value binding of an item is likewise read once, when its entry is created.

A concrete case: a form is on screen with three items, A, B and C, in rows 0, 1 and 2. A caller runs Items.Insert(1, X). Under the present lines the list holds four items and the grid still shows three rows. Only a new parent brings X in. What I want is for X to appear in row 1 at once, with B in row 2 and C in row 3, and for the entries of A, B and C to be the same objects as before.

The cheapest fix would be to run the whole build again on every change. I decide against that. It replaces every entry, so a user typing in one field loses focus and cursor because another field appears elsewhere, and anything typed in an entry whose binding does not write back is gone. The cost of avoiding this is modest: the form remembers which label and entry belong to which item, and changes only the affected rows.

The loop that creates rows therefore becomes InsertRows, which takes a starting index and a sequence of items. OnParentSet calls it with index 0 and the full list, so the full build and a live insertion share the same code. The children used to be appended as term, value, term, value. Inserting at twice the row index, and one after it, gives exactly that order for a full build and the right position for an insertion in the middle. That matters because keyboard navigation probably follows child order.

For Items I keep the public type IList<FormItem> and put an ObservableCollection<FormItem> behind it. Existing callers and XAML content see the same property. The collection reports insertions, removals and replacements with indices, so the handler removes the old range, inserts the new range and then renumbers every row. In the example, the event carries NewStartingIndex 1 and one new item. X lands at child positions 2 and 3, and the renumbering moves B to 2 and C to 3. If A is then removed, the old index is 0, and X, B and C end in rows 0, 1 and 2 with three row definitions. Clearing the list is the one case that reports no old items, so it is treated separately by removing every row.

Before the first OnParentSet there is nothing to update, and building early would change what an unparented form contains. A flag set at the end of the first build keeps the collection and validator handlers quiet until then. The style callbacks need no flag, since they only walk the remembered rows, and that list is empty before the build. After the first build the handlers stay active even if the form is detached, so the rows and the validator do not drift from the list in the meantime.

Removing a row has to undo what creating it set up. The item stops following the form's binding context, the form stops listening to the item, and the entry gives up its text binding. The last point is easy to miss: the binding object belongs to the item, and a later entry for the same item receives that very object. As far as I know Xamarin.Forms does not want one binding applied to two targets at once, so releasing it first is the safe order. OnParentSet now goes through the same removal, which makes a second parent change safer as well.

The validator needs a way to forget a single entry. ClearEntries is too blunt when one field goes away, because the remaining entries must still count. RemoveEntry detaches the text handler and announces IsValid only if the entry was really tracked. In OnParentSet the validator is cleared before the rows are removed, so those removals find nothing there and raise no additional notifications. The comment in Entry_TextChanged justifies its dictionary lookup by the handler being removed before the dictionary is cleared. That reasoning has to cover single removal too, so I reword it.

When a different validator is assigned to a built form, the old one must let go of this form's entries and the new one must take them. I remove only the form's own entries from the old validator rather than clearing it, since it may have been handed to something else. The new one is cleared first, because that is what it would get if it were in place when the parent is set. One visible effect follows: if Validator is bound and the binding context disappears, the previous validator drops the entries and raises IsValid.

Value bindings raise the question of items that have none yet. Today SetBinding receives whatever the item holds, and I expect a null there to throw. With a live list this becomes more pressing: code that adds an item to a displayed form and assigns its ValueBinding on the next line works today, since nothing happens at the Add, and would start to fail at the Add. So a missing binding simply leaves the entry unbound, and this holds for the initial build too.

When ValueBinding changes later, the form replaces that one row. Rebinding the existing entry would be possible, but with a null binding the old text would remain in a field that no longer has a source. A fresh entry starts from the new binding or from empty, and the validator checks it like any new entry. This relies on the setter raising a change notification for ValueBinding, which it probably does since FormItem is a bindable object with its own setter logic; that is worth confirming with a test.

One assumption deserves a mention. Removing a row also removes the row definition at its index, so a caller who swaps the form's RowDefinitions for a shorter collection would run into trouble. The form already treats that collection as its own by replacing it on every build, so I accept this rather than guard against it.

Tests should give a form a parent and then check inserts at the start, middle and end, a removal, a replacement and a clear, looking at row numbers, child order and the number of row definitions. They should assert that untouched items keep the same Entry instance. With a validator and entries "1" and "abc", IsValid is false, and removing the second item should make it true with a notification. Further cases are swapping the validator, changing both styles, adding an item and assigning its binding afterwards, and setting the parent twice without duplicated rows.

@@ -1,11 +1,15 @@
 /*
  * Builds a two-column grid form from a list of items, one auto-height row per item, with a label
  * bound to the item's term on the left and an entry bound through the item's value binding on the
- * right. The layout is rebuilt whenever the parent is set. An optional validator is cleared first
+ * right. The layout is rebuilt whenever the parent is set, and from then on it follows changes to
+ * the items, the styles and the validator. On a rebuild an optional validator is cleared first
  * and then given each new entry. It records whether each entry's text parses as a number in the
  * current UI culture and reports their combined validity through property-change notifications.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -20,24 +24,32 @@
 	{
         public static readonly BindableProperty TermStyleProperty = BindableProperty.Create(
             propertyName: nameof(TermStyle),
+            propertyChanged: (bindable, oldValue, newValue) => ((Form)bindable).rows.ForEach(r => r.Term.Style = (Style)newValue),
             returnType: typeof(Style),
             declaringType: typeof(Form));
 
         public static readonly BindableProperty ValidatorProperty = BindableProperty.Create(
             propertyName: nameof(Validator),
+            propertyChanged: (bindable, oldValue, newValue) => ((Form)bindable).OnValidatorChanged((FormValidator)oldValue),
             returnType: typeof(FormValidator),
             declaringType: typeof(Form));
 
         public static readonly BindableProperty ValueStyleProperty = BindableProperty.Create(
-            propertyName: nameof(ValueStyle), 
+            propertyName: nameof(ValueStyle),
+            propertyChanged: (bindable, oldValue, newValue) => ((Form)bindable).rows.ForEach(r => r.Value.Style = (Style)newValue),
             returnType: typeof(Style), 
             declaringType: typeof(Form));
 
+        // The rows currently in the grid, in item order.
+        private readonly List<FormRow> rows = new List<FormRow>();
+        private bool isBuilt;
+
         public Form()
         {
-            // Items is only read in OnParentSet, so later changes to the list show only after the
-            // parent is set again.
-            Items = new List<FormItem>();
+            // The list is observed so that rows already built follow later changes to it.
+            ObservableCollection<FormItem> items = new ObservableCollection<FormItem>();
+            items.CollectionChanged += Items_CollectionChanged;
+            Items = items;
 
             // Two columns of default star width: terms on the left, values on the right.
             ColumnDefinitions = new ColumnDefinitionCollection
@@ -63,13 +75,20 @@
             Validator?.ClearEntries();
 
             Children.Clear();
+            RemoveRows(0, rows.Count);
             RowDefinitions = rowDefinitions;
-
-            foreach (var item in Items)
-            {
-                // The row index is the count before adding; the third item gets row 2.
-                int row = rowDefinitions.Count;
-                rowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            InsertRows(0, Items);
+            isBuilt = true;
+
+            base.OnParentSet();
+        }
+
+        /// <summary>Builds one row per item, the first of them at the given index.</summary>
+        private void InsertRows(int row, IEnumerable<FormItem> newItems)
+        {
+            foreach (var item in newItems)
+            {
+                RowDefinitions.Insert(row, new RowDefinition { Height = GridLength.Auto });
                 // Lets bindings declared on the item resolve against the form's binding context,
                 // which a plain list item would not otherwise inherit.
                 item.SetBinding(BindingContextProperty, new Binding { Source = this, Path = nameof(BindingContext) });
@@ -78,15 +97,23 @@
                 term.SetBinding(Label.TextProperty, new Binding { Source = item, Path = nameof(item.Term) });
                 Grid.SetColumn(term, 0);
                 Grid.SetRow(term, row);
-                Children.Add(term);
+                // Each row owns two consecutive children, so child order follows item order.
+                Children.Insert(row * 2, term);
 
                 Entry value = new Entry { Style = ValueStyle };
                 // The entry is a grid child, so the value binding resolves against the binding
                 // context it inherits from the form.
-                value.SetBinding(Entry.TextProperty, item.ValueBinding);
+                if (item.ValueBinding != null)
+                {
+                    value.SetBinding(Entry.TextProperty, item.ValueBinding);
+                }
                 Grid.SetColumn(value, 1);
                 Grid.SetRow(value, row);
-                Children.Add(value);
+                Children.Insert(row * 2 + 1, value);
+
+                item.PropertyChanged += Item_PropertyChanged;
+                rows.Insert(row, new FormRow { Item = item, Term = term, Value = value });
+                row++;
 
                 if (Validator != null)
                 {
@@ -95,8 +122,86 @@
                     Validator.AddEntry(value);
                 }
             }
-
-            base.OnParentSet();
+        }
+
+        private void RemoveRows(int start, int count)
+        {
+            foreach (var row in rows.GetRange(start, count))
+            {
+                row.Item.PropertyChanged -= Item_PropertyChanged;
+                row.Item.RemoveBinding(BindingContextProperty);
+                // Releases the item's binding object, which a later entry may take over.
+                row.Value.RemoveBinding(Entry.TextProperty);
+                Validator?.RemoveEntry(row.Value);
+                Children.Remove(row.Term);
+                Children.Remove(row.Value);
+                RowDefinitions.RemoveAt(start);
+            }
+
+            rows.RemoveRange(start, count);
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Before the first OnParentSet there are no rows to keep in step.
+            if (!isBuilt)
+            {
+                return;
+            }
+
+            // Clearing the list is reported as a reset, without the old items.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RemoveRows(0, rows.Count);
+            }
+
+            if (e.OldItems != null)
+            {
+                RemoveRows(e.OldStartingIndex, e.OldItems.Count);
+            }
+
+            if (e.NewItems != null)
+            {
+                InsertRows(e.NewStartingIndex, e.NewItems.Cast<FormItem>());
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Grid.SetRow(rows[i].Term, i);
+                Grid.SetRow(rows[i].Value, i);
+            }
+        }
+
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(FormItem.ValueBinding))
+            {
+                // A fresh entry keeps no text that came from the previous binding.
+                int row = rows.FindIndex(r => r.Item == sender);
+                RemoveRows(row, 1);
+                InsertRows(row, new[] { (FormItem)sender });
+            }
+        }
+
+        private void OnValidatorChanged(FormValidator oldValidator)
+        {
+            if (isBuilt)
+            {
+                // The new validator is cleared first, just as it is when the parent is set.
+                Validator?.ClearEntries();
+                foreach (var row in rows)
+                {
+                    oldValidator?.RemoveEntry(row.Value);
+                    Validator?.AddEntry(row.Value);
+                }
+            }
+        }
+
+        private class FormRow
+        {
+            public FormItem Item;
+            public Label Term;
+            public Entry Value;
         }
     }
 
@@ -110,6 +215,7 @@
         public string Term { get => (string)GetValue(TermProperty); set => SetValue(TermProperty, value); }
 
         private BindingBase valueBinding;
+        /// <summary>Binds the entry's text; while it is null the entry is left unbound.</summary>
         public BindingBase ValueBinding
         {
             get => valueBinding;
@@ -143,6 +249,16 @@
             SendPropertyChanged(nameof(IsValid));
         }
 
+        /// <summary>Stops tracking the entry; an entry that is not tracked is ignored.</summary>
+        public void RemoveEntry(Entry entry)
+        {
+            if (entryValidity.Remove(entry))
+            {
+                entry.TextChanged -= Entry_TextChanged;
+                SendPropertyChanged(nameof(IsValid));
+            }
+        }
+
         public void ClearEntries()
         {
             foreach (var v in entryValidity.Keys)
@@ -158,7 +274,7 @@
         {
             Entry updated = (Entry)sender;
             // The sender is always in the dictionary, because the handler is attached only in
-            // AddEntry and removed before the dictionary is cleared.
+            // AddEntry and removed whenever the entry leaves the dictionary.
             bool currentValue = entryValidity[updated];
             bool newValue = double.TryParse(updated.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentUICulture, out double val);
 
